Special command parameters and hit rates that scale with command level go wrong when the level lies outside the valid range. At level 0, or above the maximum, getCalcParam runs on past the two stored values, so a hit rate or status parameter can come out too large, too small or even negative. A level below the range should give the base value, and a level above it the max-level value. If the maximum level is ever 1, the base value should come back instead of a division by zero. Results for levels within the range must not change.

The calculation in getCalcParam is a straight line: p_min plus the difference between p_max and p_min, times level minus one, divided by lvMax minus one. The comment above it promises p_min at level 1 and p_max at LevelMax, and between those two points the formula keeps that promise. Nothing in the method checks that the level really is between them, though, so any other integer simply slides further along the same line.

The comment's own example shows the effect. With LevelMax 10, p_min 20 and p_max 50, level 4 gives 30, as stated. Level 0 gives 20 plus 30 times -1 over 9, which truncates to 20 minus 3, so 17. Level 12 gives 20 plus 30 times 11 over 9, which is 56. Neither number lies between the stored values, and nobody entered either of them as data.

Falling curves are worse, because the comment explicitly allows p_max below p_min. Take p_min 30 and p_max 0 with the same LevelMax: level 11 gives 30 plus -30 times 10 over 9, which truncates to 30 minus 33, so -3. A rising curve that starts at 0 has the same trouble at the other end: from 0 to 50, level 0 yields -5. A negative hit rate or status parameter has no sensible meaning here, since the values are loaded as unsigned numbers.

I know that the battle code passes its level straight into getAddStatusHitRate, getAddStatusParam and getAddStatusSTParam, and feeds the first two results into its enemy hit check. Whether an out-of-range level can reach that point today still has to be checked; an actor without a learned level would probably be the way it happens. The methods are public and take a plain int, so I would rather have them hold their own contract than depend on every caller doing so.

The right meaning for an out-of-range level is the nearer end of the curve. The stored data describes exactly two points, and the class has no information about anything beyond them. Extending the line invents values. Returning 0 would follow the way a bad index is treated, but it would be a poor choice here: an enemy one level too strong would suddenly lose its effect entirely, whereas the value at max level is almost certainly what was intended. Throwing would stop a battle over a number that has an obvious reasonable reading.

I also considered limiting the result between p_min and p_max instead of limiting the level. It would give the same numbers, but it needs the smaller and larger of the two values worked out first because curves can fall, and it hides the fact that the level is what is wrong. Limiting the level works for rising and falling curves alike, without looking at their direction. So a small private helper, clampLevel, brings the level into range, and the formula then works on that result.

The place for this is getCalcParam and not the individual getters. The comments on the getters describe the same interpolation from a base value to a value at max level, and the header says they all go through getCalcParam. One correction there covers Param, STParam and the hit rate together, and it also covers any direct call to getCalcParam. Repeating the check in each getter would invite the three to drift apart later.

There is a second gap in the same line. The comment admits that LevelMax must be above 1 or the method divides by zero, and limiting the level does not help with that: at LevelMax 1 the divisor is still 0. Since a single level has no span to interpolate over, the method returns p_min before reaching the division. I pick p_min over p_max because level 1 is defined as the base, and with only one level that is the only point the curve has. This probably never fires with the present cap, but the method is being taught what its level range means, and leaving a documented crash in it would be odd.

Levels inside the range have to keep their exact results, including the truncation. The arithmetic stays in the same order, multiplying before dividing, and clampLevel hands an in-range level back untouched. Level 4 in the example therefore still gives 30, level 1 gives 20 and level 10 gives 50. I name the first level LevelMin and use it both in the helper and in the formula, so the lower bound and the offset cannot disagree. It stays private, as no caller needs it.

The new results for the bad inputs follow directly. With 20 and 50, level 0 becomes level 1 and gives 20 instead of 17, while level 12 becomes level 10 and gives 50 instead of 56. The falling curve from 30 to 0 gives 0 at level 11 instead of -3, and the curve from 0 to 50 gives 0 at level 0 instead of -5. A very large level no longer risks overflowing the multiplication either, because the factor can never exceed LevelMax minus one.

Several comments need to say this. The one on getCalcParam would be plainly false about the division, and the ones on the level-based getters should tell a caller what an odd level does. For the hit rate I also want it written down that the log line keeps showing the level that was passed in. That is deliberate: if a strange level arrives, the battle log is where someone would notice it, and printing the adjusted number would cover it up.

A test should pin down both ends and the step beyond each of them: level 1 and LevelMax return the stored values exactly, level 0 and a negative level equal level 1, and LevelMax plus one equals LevelMax. It should do this for a rising and a falling pair, and keep one middle level such as the example's 30 to guard the truncation. Building the inputs from cSamuraiCommand.LevelMax keeps the end checks valid if the cap moves. The single-level case is harder to reach from a test unless that cap can be varied, so reading the guard may have to do.

@@ -3,7 +3,9 @@
  * parameters by command level. load reads the type and the main slot fields. loadHitRate reads the
  * hit-rate pair for both slots as a separate call, so the caller decides where those bytes lie in
  * the stream. The level-based getters interpolate linearly between a base value and a second
- * stored value through getCalcParam.
+ * stored value through getCalcParam. Command levels run from 1 to cSamuraiCommand.LevelMax, and a
+ * level outside that range counts as the nearer end, so a scaled parameter never leaves the span
+ * between its two stored values.
  */
 using System;
 
@@ -15,6 +17,12 @@
         /// Fixed slot count; every read loop and every index check uses it.
         /// </summary>
         public const int AddStatusMax = 2;
+
+        /// <summary>
+        /// First command level, where every scaled parameter has its base value. The last level is
+        /// cSamuraiCommand.LevelMax.
+        /// </summary>
+        private const int LevelMin = 1;
 
         public struct sAddStatus
         {
@@ -162,21 +170,46 @@
         /// <summary>
         /// Linear interpolation from p_min at level 1 to p_max at LevelMax, truncated by integer
         /// division; e.g. with LevelMax 10, p_min 20, p_max 50 and level 4, the result is 20 + 30 *
-        /// 3 / 9 = 30. LevelMax must be above 1 or this divides by zero, and p_max may be below
-        /// p_min for a falling curve.
+        /// 3 / 9 = 30. p_max may be below p_min for a falling curve.
+        /// A level outside 1 to LevelMax counts as the nearer end, so the result always lies between
+        /// p_min and p_max; with the values above, level 0 gives 20 and level 12 gives 50.
+        /// If LevelMax is 1 there is nothing to interpolate and the result is p_min.
         /// </summary>
         public int getCalcParam(int p_min, int p_max, int level)
         {
             int lvMax = cSamuraiCommand.LevelMax;
             
-            int v = p_min + (p_max - p_min) * (level - 1) / (lvMax - 1);
+            // A single level leaves no span to divide by, and level 1 stands for the base value.
+            if (lvMax <= LevelMin)
+                return p_min;
+
+            // Limiting the level, not the result, works for rising and falling curves alike.
+            int lv = clampLevel(level);
+            int v = p_min + (p_max - p_min) * (lv - LevelMin) / (lvMax - LevelMin);
             return v;
         }
 
         /// <summary>
+        /// Brings a level into the range 1 to LevelMax. The stored data only describes the two ends
+        /// of that range, so a level below it becomes 1, a level above it becomes LevelMax, and a
+        /// level inside it is returned unchanged.
+        /// </summary>
+        private static int clampLevel(int level)
+        {
+            if (level < LevelMin)
+                return LevelMin;
+
+            if (level > cSamuraiCommand.LevelMax)
+                return cSamuraiCommand.LevelMax;
+
+            return level;
+        }
+
+        /// <summary>
         /// Only the ParamAdd and ParamDec types scale Param, with AddParam as the value at max
-        /// level; every other type returns Param unchanged. For an out-of-range index both values
-        /// are 0, so the result is 0.
+        /// level; every other type returns Param unchanged, whatever the level. A level outside 1 to
+        /// LevelMax counts as the nearer end, so a scaled Param always lies between Param and
+        /// AddParam. For an out-of-range index both values are 0, so the result is 0.
         /// </summary>
         public int getAddStatusParam(int index, int level)
         {
@@ -195,7 +228,9 @@
         }
 
         /// <summary>
-        /// Same rule as the Param version, but keyed on STParamAdd and STParamDec.
+        /// Same rule as the Param version, but keyed on STParamAdd and STParamDec. A level outside 1
+        /// to LevelMax counts as the nearer end here too, so a scaled STParam always lies between
+        /// STParam and AddParam.
         /// </summary>
         public int getAddStatusSTParam(int index, int level)
         {
@@ -216,7 +251,10 @@
 
         /// <summary>
         /// Always interpolates from HitRate at level 1 to HitRateRage at max level, whatever the
-        /// AddParamType, and logs the result to the battle channel.
+        /// AddParamType, and logs the result to the battle channel. A level outside 1 to LevelMax
+        /// counts as the nearer end, so the rate always lies between the two stored rates. The log
+        /// line shows the level as it was passed in, so that an out-of-range level can still be
+        /// noticed there.
         /// </summary>
         public int getAddStatusHitRate(int index, int level)
         {
